The pause box of a kitchen level uses canClick for two jobs: it ignores a second button press, and it tells OnDestroy whether game time is still stopped. Each of the three buttons repeats the same check, reset and resume sequence by hand, and Restart and Quit repeat the sound and level-quit events too. A button that misses one step would leave the game frozen or resume it twice. Make the code state plainly that the box holds time stopped and gives it back once, with the sequence kept in one place. Players and callers must notice no difference.

The box has one real responsibility towards the rest of the game: Init sets Time.timeScale to 0f, and somebody has to set it back exactly when the box stops being in charge. Today that responsibility is tracked by a field called canClick, which Init turns on in the line just before it stops time. The name speaks of buttons, but the last reader of the field is OnDestroy, which has nothing to do with clicking.

OnDestroy tests canClick together with !mApplicationQuit and then calls ResumeTime. Its comment explains the intent, that time must not stay stopped when the box is closed some other way, but the condition only makes sense once one works out that "a click is still possible" and "time is still stopped by us" are the same state. They are the same only because every button handler clears the flag and resumes time together. Nothing enforces that; it is a convention copied three times.

The copies sit in ClickContinue, ClickRestart and ClickQuit. Each opens with a test of canClick, sets it to false and calls ResumeTime before doing its own work. If a future handler cleared the flag and forgot ResumeTime, OnDestroy would decline to help, since the flag says there is nothing left to do, and the game would stay at a time scale of 0. If it resumed time without clearing the flag, OnDestroy would write the time scale a second time, possibly after something else has set it.

So the pair of actions belongs in one pair of methods. HoldTime sets a flag, mHoldsTime, and stops time; ReleaseTime returns false if the flag is already down, and otherwise lowers it, writes StandardTimeScale back and returns true. The return value is what the buttons need: the first press that gets time back is the one that counts, and any later press finds nothing to release. The double-press protection then follows from the state and is no longer a separate rule.

I considered keeping canClick and merely turning the wrapped bodies into early returns. That flattens the indentation but leaves the misleading name and the three copies, so it treats the appearance only. I also considered two flags, one for clicks and one for time. They would always change together, which means two fields that can disagree and no situation in which the disagreement is useful. One flag named after what it guards is the smaller and more honest model.

Restart and Quit share more than the opening. Both dispatch Audio_PlayBtnClickAudio with true and then QuitGameLevel with an action to be run later, and only the action differs. I put that in QuitLevel, which takes the action, returns at once if ReleaseTime says no, and otherwise sends the two events in the present order: time first, then the sound, then the quit. The handlers are left with just the part that makes them Restart or Quit.

Continue must not go through QuitLevel. It dispatches neither event today; it only resumes time and calls FadeOut, so it asks ReleaseTime directly. Giving it the click sound might look like a tidy unification, but that would be a change a player could hear, and the goal here is that nobody hears or sees anything new.

It is tempting to pull LeaveKitchen into QuitLevel as well, because both actions call it. Restart, however, reads LevelId, ChapterID, TaskType and PosId from the manager before it calls LeaveKitchen and passes them to PlayGame afterwards. Closing the kitchen probably disturbs some of that state, which would explain the locals. I keep the reads, the LeaveKitchen call and the PlayGame call in their order inside the action, and Quit keeps LeaveKitchen ahead of ET_DUNGEONMAP_ENABLE.

Take a quick double press on Quit with StandardTimeScale at 1. Under the present lines the first press finds canClick true, clears it, sets the time scale from 0 to 1 and sends both events; the second finds canClick false and does nothing. Under the new lines the first press gets true from ReleaseTime, with the time scale going from 0 to 1 and the same two events following, and the second gets false, so QuitLevel returns before any event. Quit followed by Continue behaves alike: FadeOut is not called in either version.

Now take the box being destroyed with no button pressed and StandardTimeScale at 1.5. At present canClick is still true, so OnDestroy moves the time scale from 0 to 1.5. Afterwards mHoldsTime is still true, ReleaseTime does the same, and its return value is simply ignored. If Continue was pressed first, the flag is already down in both versions and OnDestroy writes nothing. While the application is quitting, mApplicationQuit keeps OnDestroy away from the manager singleton, and that test has to stay in OnDestroy ahead of the call. Moving it into ReleaseTime would make the buttons depend on it too, which they do not today.

A press before Init is ignored now, because a bool field starts as false, and it stays ignored since mHoldsTime starts the same way. Calling Init again raises the flag and stops time again, as before. KitchensMainUI fetches the panel and calls Init with the level id and the task data; that signature is untouched, as are the public names of the three click methods, which are probably wired to buttons in the prefab and would break silently if renamed.

There are two small points of risk. The panel derives from a base class, and it still has to be checked that it has no members with the names I introduce; a clash would most likely show up as a hiding warning. The other is that the action for Restart or Quit is now created even when the press is then ignored, which costs one small object on a stray press and has no other effect.

A test should pin the time scale and the events rather than the flag. After Init the scale is 0; after any one button it equals StandardTimeScale; a second button of any kind sends no event and does not touch the scale, which can be seen by setting it to some other value between the two presses. Restart and Quit should each send the sound before QuitGameLevel, and Continue neither. Finally, destroying an untouched box should restore the scale, while destroying one after a press should leave whatever value is there.

@@ -21,7 +21,11 @@
 
         private int mLevelId;
         private Class_task mTaskData;
-        private bool canClick;
+        /// <summary>
+        /// True from Init until the first button press or the box's destruction: game time is
+        /// stopped by this box, and this box has to let it run again.
+        /// </summary>
+        private bool mHoldsTime;
 
         public int LevelId
         {
@@ -32,8 +36,7 @@
         {
             mLevelId = levelId;
             mTaskData = taskData;
-            canClick = true;
-            Time.timeScale = 0f;
+            HoldTime();
 
             if (texLevel != null)
             {
@@ -65,47 +68,33 @@
 
         public void ClickContinue()
         {
-            if (canClick)
+            if (ReleaseTime())
             {
-                canClick = false;
-                ResumeTime();
                 FadeOut();
             }
         }
 
         public void ClickRestart()
         {
-            if (canClick)
+            QuitLevel(() =>
             {
-                canClick = false;
-                ResumeTime();
-                EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
-                EventMgr.Instance.DispatchEvent(new CoreEvent<System.Action>(EnumEventType.QuitGameLevel, () =>
-                {
-                    GameLevelManagerNew manager = GameLevelManagerNew.Instance;
-                    int levelId = manager.LevelId;
-                    int chapterId = manager.ChapterID;
-                    int taskType = manager.TaskType;
-                    int posId = manager.PosId;
-                    LeaveKitchen();
-                    manager.PlayGame(levelId, chapterId, taskType, posId);
-                }));
-            }
+                GameLevelManagerNew manager = GameLevelManagerNew.Instance;
+                int levelId = manager.LevelId;
+                int chapterId = manager.ChapterID;
+                int taskType = manager.TaskType;
+                int posId = manager.PosId;
+                LeaveKitchen();
+                manager.PlayGame(levelId, chapterId, taskType, posId);
+            });
         }
 
         public void ClickQuit()
         {
-            if (canClick)
+            QuitLevel(() =>
             {
-                canClick = false;
-                ResumeTime();
-                EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
-                EventMgr.Instance.DispatchEvent(new CoreEvent<System.Action>(EnumEventType.QuitGameLevel, () =>
-                {
-                    LeaveKitchen();
-                    EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.ET_DUNGEONMAP_ENABLE, true));
-                }));
-            }
+                LeaveKitchen();
+                EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.ET_DUNGEONMAP_ENABLE, true));
+            });
         }
 
         /// <summary>
@@ -121,9 +110,39 @@
             UIManager.Instance.DelUI(PanelViewName.KitchensPause);
         }
 
-        private void ResumeTime()
+        /// <summary>
+        /// Common part of Restart and Quit: lets time run, then asks for the level to be quit.
+        /// onQuit is handed over with QuitGameLevel and does the actual leaving.
+        /// </summary>
+        private void QuitLevel(System.Action onQuit)
         {
+            if (!ReleaseTime())
+            {
+                return;
+            }
+            EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
+            EventMgr.Instance.DispatchEvent(new CoreEvent<System.Action>(EnumEventType.QuitGameLevel, onQuit));
+        }
+
+        private void HoldTime()
+        {
+            mHoldsTime = true;
+            Time.timeScale = 0f;
+        }
+
+        /// <summary>
+        /// Lets game time run again if this box still holds it, and returns whether it did. Only
+        /// the first button press gets true, later ones are to be ignored.
+        /// </summary>
+        private bool ReleaseTime()
+        {
+            if (!mHoldsTime)
+            {
+                return false;
+            }
+            mHoldsTime = false;
             Time.timeScale = TSingleBehaviour<GameLevelManagerNew>.Instance.StandardTimeScale;
+            return true;
         }
 
         public override void OnFadeOutEnd()
@@ -135,9 +154,9 @@
         {
             // Closed some other way while open (the level ended under it), time must not stay
             // stopped.
-            if (canClick && !mApplicationQuit)
+            if (!mApplicationQuit)
             {
-                ResumeTime();
+                ReleaseTime();
             }
         }
     }
